Picking the same printer model twice from the search list opens two independent input windows for it, because the window does not block the list. Each one holds its own copy of the record, so a user can change the same printer in two places without noticing. When an input window is already open for the same model, action and extended action, the list should bring that window to the front, restoring it if it is minimized, instead of opening another. Once it is closed, the same request must open a new window as it does today.

The action handler builds a new LibFrmPrinterModelInput every time the loaded record passes CanBeChoosen. Nothing between that check and the constructor asks whether a window for the same record is already on screen. The window is shown with Show, and the comment beside it says this is modeless, so the calling list stays usable while the window is up. Choosing the same row again therefore goes down the same path and ends in a second window.

That matters because each window gets its own LibPrinterModelIpl and its own list of PrinterModel. The header says the row is reloaded by its Model key each time, so the two windows do not share an object. Whatever the user types in one is absent from the other. What happens when both are saved depends on the business rules, which I would have to check, but either result is confusing: one set of values probably replaces the other, or one save is refused.

The cause is that the class forgets the window as soon as it has shown it. The variable win is local, and the only state kept in the fields is the record and the rules object. To recognise a repeated request I need to remember what was opened and on whose behalf, and to forget it when the window goes away.

Showing the window with ShowDialog would also stop duplicates, but it would block the list while any printer is open. Today a user can have two different models open side by side, and I do not want to take that away. Remembering open windows solves the duplicate and leaves the modeless behaviour alone.

The identity of a request is the model, the action and the extended action. Those are the values that decide which record is loaded and how the input window is constructed, since the constructor receives the action and extended action directly. Matching on the model alone would be too broad: a request to delete would bring forward a window opened to modify, which is not what the user asked for. So different actions on one model still open separate windows, as now.

I keep the three values in a small private class rather than gluing them into one string key. A joined key needs a separator that can never occur in a model name, and I have no such guarantee. Comparing fields also copes with a null extended action, because the static string comparison accepts null on either side. The comparison is ordinal: the model comes from the same column of the row XML each time, so the same row yields the same text.

The record of open windows is static. An instance field would work only if the same LibPrinterModelList object received both requests, and two search lists open at once would still produce two windows for one printer. Being static, it assumes these windows all live on one user interface thread. That is probably the case for this application, and it is worth confirming, because both the list and WPF windows expect a single thread.

The model has to be read from the row XML for this purpose, and GetPkParams already does that while preparing the procedure parameters. I move the reading into its own method and let both places use it, so the key sent to the procedure and the key used for matching cannot drift apart. The parameter keeps its name, its length of 30 and its fallback to an empty string when the column is absent. A row without that column thus matches only other rows without it or with an empty Model.

The position of the check is deliberate. I put it after the record has been found and after CanBeChoosen has accepted it, and before LibPrinterModelIpl and the input window are created. Checking first would save a read, but a request for a record that has since disappeared, or that may no longer be chosen, would then quietly activate an old window instead of raising an alert. With the check inside the accepted branch, those refusals come out exactly where they do now, and no spare window is built only to be thrown away.

Take a row whose Model is "MODEL-A", chosen twice with the same action and an empty extended action. Under the present lines both requests pass the check, both construct a window, and two windows for "MODEL-A" are on screen. Under the new lines the first request finds nothing remembered, shows its window and leaves one entry. The second finds that entry, activates the window and returns, so there is still one window and one entry. If the user then chooses "MODEL-B", no entry matches and a second window opens, as it does today.

Bringing a window forward needs slightly more than Activate, since a minimized window can receive activation and still not be visible to the user. I set its state to Normal first when it is minimized. A window that was maximized before being minimized comes back at its normal size, which I accept as a minor cosmetic loss. The window also keeps its first owner, even when the repeated request comes from another list, and it keeps whatever the user has already typed, since nothing is reloaded into it.

Forgetting matters as much as remembering. I subscribe to the Closed event and remove the entry there, so after "MODEL-A" is closed the next request finds no entry and opens a fresh window. I register the window just before Show rather than after it: if the window closes itself while being shown, the handler is already attached and no dead entry remains. If Show itself threw, the entry could linger, but that would be a failure of the window rather than a normal route. Registration sits inside the branch where initialization succeeded, so a window that is closed without being shown is never recorded.

ChoosePrinterModel is untouched. GSCurrentPrinter calls it with a null owner and an XML document passed by reference, and that lookup neither consults nor fills the record of open windows. The header comment does need to change, because it says that the handler always goes on to open LibFrmPrinterModelInput, and that stops being true for a repeated request.

A test should pin down the cases where the decision turns: the same model, action and extended action twice gives one window; changing any one of the three gives two; closing the window and asking again gives a new one. It should also cover a minimized window coming back to the normal state, two LibPrinterModelList instances sharing the same window, and a record refused by CanBeChoosen still raising its alert while a window for that model is open. These need a user interface thread, so they are probably easiest to carry out as a short manual script if the project has no harness for WPF windows.

@@ -2,8 +2,10 @@
  * A search-list module for printer models. Each entry point first calls RegistraCliente to pick
  * the business-rules object and then delegates to it. DoAction reloads the selected row by its
  * Model key through the PrinterModelGET procedure and checks CanBeChoosen. It then opens
- * LibFrmPrinterModelInput owned by the calling form. ChoosePrinterModel runs a lookup through
- * LibFkRetrieval with a GSPrinterModelSch search and a new instance of this class.
+ * LibFrmPrinterModelInput owned by the calling form, unless a window for the same model, action
+ * and extended action is still open; in that case it brings that window to the front.
+ * ChoosePrinterModel runs a lookup through LibFkRetrieval with a GSPrinterModelSch search and a
+ * new instance of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,30 @@
 		private PrinterModel _Record;
 		private ILibBusinessMasterComponentWithSearch<System.Collections.Generic.IList<PrinterModel>, 
 		System.Collections.Generic.IList<PrinterModel>> _Reglas;
+		// Input windows shown by DoAction and not closed yet. It is shared by all instances, so two
+		// lists do not open the same request twice.
+		private static readonly List<OpenInput> _OpenInputs = new List<OpenInput>();
 		#endregion //Variables
+
+		#region Nested Types
+
+		/// <summary>
+		/// An input window that is still open, together with the request that opened it.
+		/// </summary>
+		private sealed class OpenInput {
+			public string Model;
+			public eAccionSR Action;
+			public string ExtendedAction;
+			public System.Windows.Window InputWindow;
+
+			public bool Matches(string valModel, eAccionSR valAction, string valExtendedAction) {
+				return Action == valAction
+					&& string.Equals(Model, valModel, StringComparison.Ordinal)
+					&& string.Equals(ExtendedAction, valExtendedAction, StringComparison.Ordinal);
+			}
+		}
+
+		#endregion //Nested Types
 
 		#region Properties
 
@@ -74,15 +99,20 @@
 		}
 
 		/// <summary>
-		/// Reads the Model column of row 0 in the row XML, or an empty string if it is absent. It
-		/// packs that value as a string parameter of length 30 for the stored procedure.
+		/// Reads the Model column of row 0 in the row XML, or an empty string if it is absent.
+		/// </summary>
+		private string GetModelFromRow(System.Xml.XmlDocument valXmlRowDocument) {
+			LibXmlDataParse xmlData = new LibXmlDataParse(valXmlRowDocument);
+			return xmlData.GetString(0, "Model", System.String.Empty);
+		}
+
+		/// <summary>
+		/// Packs the Model value of the row XML as a string parameter of length 30 for the stored
+		/// procedure.
 		/// </summary>
 		private System.Text.StringBuilder GetPkParams(System.Xml.XmlDocument valXmlRowDocument) {
-			LibXmlDataParse xmlData = new LibXmlDataParse(valXmlRowDocument);
 			LibGpParams paramsForSP = new LibGpParams();
-			string mModel = xmlData.GetString(0, "Model", System.String.Empty);
-			paramsForSP.AddInString("Model", mModel, 30);
-			xmlData = null;
+			paramsForSP.AddInString("Model", GetModelFromRow(valXmlRowDocument), 30);
 			return paramsForSP.Get();
 		}
 
@@ -101,6 +131,12 @@
 			// as an alert.
 			if (mListPrinterModel != null && mListPrinterModel.Count>0) {
 				if (_Reglas.CanBeChoosen(mListPrinterModel, valAction)) {
+					string mModel = GetModelFromRow(valXmlRow);
+					// A repeated request goes back to the window that is already open, which keeps
+					// whatever the user has typed in it.
+					if (ActivateOpenInput(mModel, valAction, valExtendedAction)) {
+						return;
+					}
 					LibPrinterModelIpl mPrinterModelIpl = new LibPrinterModelIpl();
 					mPrinterModelIpl.ListPrinterModel = mListPrinterModel;
 					LibFrmPrinterModelInput win = new LibFrmPrinterModelInput("Impresoras", valAction, valExtendedAction);
@@ -108,6 +144,7 @@
 					// is closed without being shown.
 					if (win.InitLookAndFeelAndSetValues(mPrinterModelIpl.ListPrinterModel, mPrinterModelIpl)) {
 						LibApiAwp.SetOwnerToWindow(win, refCallingForm);
+						TrackOpenInput(win, mModel, valAction, valExtendedAction);
 						win.Show();
 					}
 					else {
@@ -152,6 +189,36 @@
 			return wModelResult;
 		}
 
+		/// <summary>
+		/// Brings to the front the open input window of the same model, action and extended action,
+		/// restoring it if it is minimized. Returns false if there is no such window.
+		/// </summary>
+		private static bool ActivateOpenInput(string valModel, eAccionSR valAction, string valExtendedAction) {
+			OpenInput mOpenInput = _OpenInputs.Find(item => item.Matches(valModel, valAction, valExtendedAction));
+			if (mOpenInput == null) {
+				return false;
+			}
+			if (mOpenInput.InputWindow.WindowState == System.Windows.WindowState.Minimized) {
+				mOpenInput.InputWindow.WindowState = System.Windows.WindowState.Normal;
+			}
+			mOpenInput.InputWindow.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers an input window until it is closed. It is called before the window is shown, so
+		/// a window that closes itself while being shown is forgotten too.
+		/// </summary>
+		private static void TrackOpenInput(System.Windows.Window valWindow, string valModel, eAccionSR valAction, string valExtendedAction) {
+			OpenInput mOpenInput = new OpenInput();
+			mOpenInput.Model = valModel;
+			mOpenInput.Action = valAction;
+			mOpenInput.ExtendedAction = valExtendedAction;
+			mOpenInput.InputWindow = valWindow;
+			valWindow.Closed += (sender, e) => _OpenInputs.Remove(mOpenInput);
+			_OpenInputs.Add(mOpenInput);
+		}
+
 		#endregion //Static Methods
 	}
 }
